When a user has started picking the base object and then presses the button for the stacked object, the press only cancels the running pick. They have to press the stacked button a second time before they can choose anything, and the same happens the other way round. Pressing the other select button during a pick should move the pick straight to that element. The first button should get its normal label back and the newly pressed one should show the cancel text and prompt. Pressing the same button again must still cancel. This matters because changing one's mind currently looks like an ignored press.

Both select commands open with the same test: if `_isSelectingObjectPressed` is true, they restore the button text, call `DisableSelection` and return. That flag only says that some pick is armed. It does not say which button armed it, so the commands cannot tell "press again to cancel" from "I want the other element instead". The comment above each test speaks of the button being pressed again, which is narrower than what the condition checks.

Take a concrete sequence. The user presses the base button, so the flag becomes true, `_activeElement` is the base element and `_currentSelectedIndex` is 1. Then they press the stacked button. Under the present lines `Command_SelectStackedObject` sees the flag as true, cancels and returns before it reaches any of its arming code. The index is still 1, no prompt appears in the stacked name field, and only another press of the stacked button gets past the test and sets the index to 2.

The information needed to separate the two cases already exists. Each command writes `_currentSelectedIndex` as it arms, 1 for the base element and 2 for the stacked one. If the cancel test also asks whether the index matches the pressed button, the same sequence evaluates to true and 1 equal to 2, which is false. The press then falls through to the `DisableSelection` call that already precedes arming, and from there the stacked element is armed with index 2. Pressing base twice gives true and 1 equal to 1, so it still cancels.

Both halves of the condition are needed. The index field starts at 1 and keeps its last value after a pick ends, so the index alone would make the very first press of the base button look like a cancel. With the flag false the test fails whatever the index holds, and the press arms normally. After a cancel the flag should be false again, because `DisableSelection` is the call that ends a pick, so a third press of the same button arms it once more, as it does today.

I considered comparing `_activeElement` with the element behind the pressed button instead of using the index. That reads naturally, but remote picks come in through `MultiUserUpdateSelection`, which probably repoints `_activeElement` at whatever the other user chose. The index is a safer record of what this user pressed. It is also the value the mediator sends along with a picked model, so after a switch the remote side receives the index of the element the user ended on.

The two command bodies are nearly identical. They differ in which button they relabel, which element they target, which index they store and which name field gets the prompt. Adding the index comparison to both copies would work, but the rule that a press cancels, arms or moves a pick would then live in two places that have to agree. I prefer to put it into a single `ToggleSelection` that takes the element index, with each command passing its own number. I keep the plain 1 and 2, since that encoding is already documented on `CurrentSelectedIndex`.

Order matters for the labels when a pick moves. `DisableSelection` has to run before the newly pressed button's `StringReference` is saved, because the fields holding the armed button and its original text have room for only one button. If they were overwritten first, the previous button would have nothing left to restore its label from and would keep the cancel text. The present arming code already clears before it saves, so I keep that sequence and the old button is released before the new one is recorded.

One line looks like a mistake while merging but should stay as it is. Both bodies call `RefreshString` on the stacked button, including the base one. For a base pick that refreshes the button that is not armed, and for a stacked pick it refreshes the one that has just received the cancel text. Since both commands do it, the shared method can do it unconditionally and neither path changes. The comment about remaining buttons only fits the base case, though, so it needs wording that covers both.

For the name fields, the shared method writes the prompt into the base field for index 1 and into the stacked field otherwise. On a switch the field that showed the prompt first has to give it up. The comment beside the prompt says `UpdateObjectNames` overwrites it when the pick ends, and a switch ends the first pick before starting the second. So the base field should go back to its model name, or to empty if nothing has been picked, while the stacked field takes over the prompt.

Interaction state goes through the same path. In `PointAndCommit` mode a switch probably drops interaction to none and then raises it to wide again within the same press, ending where it should. The mediator registrations also run again on a switch. That is not a new pattern, because cancelling and pressing once more already goes through both register calls without an obvious deregistration between them, but it still has to be checked that the mediator tolerates repeated registration.

Some descriptions become wrong with this behaviour and have to follow it. The overview says a second press cancels, and the flag's summary says the next press of either select button cancels the pick. Both should now distinguish the same button from the other one. The summary on `CurrentSelectedIndex` should mention that the value also identifies the arming button, so nobody later treats it as only a number for synchronisation. The property and both command entry points keep their names.

A test should arm base and then press stacked, expecting index 2, the base label restored, the cancel text on the stacked button and the prompt only in the stacked field. The mirrored sequence should end with index 1. It should also press the same button twice for each element and expect a cancel, then press stacked once more after a switch from base and expect that to cancel too. Finally, a first press of base on a fresh instance should arm, which pins the case where the index is already 1 but no pick is running.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the base and stacked objects for the stacking tool. A button press arms a
  * pick for one element: it swaps the button label to a cancel text, registers with the mediator
- * for selection events and, in PointAndCommit mode, switches interaction to Wide, while a second
- * press cancels. Incoming selections pass through UpdateSelection, which rejects non-model items,
+ * for selection events and, in PointAndCommit mode, switches interaction to Wide. Pressing the
+ * same button again cancels, while pressing the other one moves the pick to its element.
+ * Incoming selections pass through UpdateSelection, which rejects non-model items,
  * items from the wrong source for the current mode, and objects already in use. It then attaches a
  * bounding box to the chosen model and records its name. DisableSelection is the shared exit, and
  * mode changes and remote picks go through RPCs and MultiUserUpdateSelection.
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// A value of 1 means the base element and 2 means the stacked element, the same encoding
-		/// MultiUserUpdateSelection receives.
+		/// MultiUserUpdateSelection receives. While a pick is armed, it also identifies the select
+		/// button that armed it.
 		/// </summary>
 		public int CurrentSelectedIndex => _currentSelectedIndex;
 
@@ -79,7 +81,8 @@
 		/// </summary>
 		private StackingElement _activeElement;
 		/// <summary>
-		/// True while a pick is armed, so the next press of either select button cancels it.
+		/// True while a pick is armed. Pressing the button that armed it cancels the pick, and
+		/// pressing the other select button moves the pick to that button's element.
 		/// </summary>
 		private bool _isSelectingObjectPressed = false;
 		/// <summary>
@@ -171,29 +174,42 @@
 
 		private void Command_SelectBaseObject()
 		{
-			//Cancel the Selection if the button is pressed again	
-			if (_isSelectingObjectPressed)
+			ToggleSelection(1);
+		}
+
+		/// <summary>
+		/// Handles a press of the select button for the given element, where 1 means the base
+		/// element and 2 means the stacked element. It arms a pick, cancels the pick if the same
+		/// button armed it, or moves the pick over from the other element.
+		/// </summary>
+		private void ToggleSelection(int elementIndex)
+		{
+			//Cancel the Selection if the same button is pressed again
+			if (_isSelectingObjectPressed && _currentSelectedIndex == elementIndex)
 			{
 				ResetSelectingButtonText();
 				DisableSelection();
 				return;
 			}
 
-			// Clears any earlier pick state before arming this button.
+			// Clears any earlier pick state before arming this button. If the other button was
+			// armed, this gives it its own text back before the saved reference is overwritten.
 			DisableSelection();
+
+			bool isBaseElement = elementIndex == 1;
 
 			// Saves the button's current text reference before replacing it with the cancel text,
 			// so cancelling can restore it.
-			_currentSelectedLocalizedStringEvent = _baseObjectButtonNameTxt;
-			_currentSelectedLocalizedString = _baseObjectButtonNameTxt.StringReference;
+			_currentSelectedLocalizedStringEvent = isBaseElement ? _baseObjectButtonNameTxt : _stackedObjectButtonNameTxt;
+			_currentSelectedLocalizedString = _currentSelectedLocalizedStringEvent.StringReference;
 			_currentSelectedLocalizedStringEvent.StringReference = _stackToolsMediator.CancelSelectionNotificationText;
 
-			//Update the remaining buttons - RefreshString is necessary to set the reset source which was changed earlier
+			//Refresh the stacked button for either element - it may hold the cancel text now or have been changed earlier
 			_stackedObjectButtonNameTxt.RefreshString();
 
 			_isSelectingObjectPressed = true;
-			_activeElement = _stackingTool.BaseElement;
-			_currentSelectedIndex = 1;
+			_activeElement = isBaseElement ? _stackingTool.BaseElement : _stackingTool.StackedElement;
+			_currentSelectedIndex = elementIndex;
 
 			// While armed, selection events reach UpdateSelection through the mediator; Destroy
 			// deregisters both.
@@ -203,7 +219,10 @@
 			var notification = GetLocalizedUserPromptMessage();
 			// The name field shows the prompt until the pick ends, when UpdateObjectNames
 			// overwrites it.
-			BaseObjectNameTxt = notification;
+			if (isBaseElement)
+				BaseObjectNameTxt = notification;
+			else
+				StackedObjectNameTxt = notification;
 
 			EnableObjectSelection();
 		}
@@ -215,35 +234,7 @@
 
 		private void Command_SelectStackedObject()
 		{
-			//Cancel the selection if the button is pressed again
-			if (_isSelectingObjectPressed)
-			{
-				ResetSelectingButtonText();
-				DisableSelection();
-				return;
-			}
-
-			DisableSelection();
-
-			// Mirrors the base branch for the stacked element, with index 2.
-			_currentSelectedLocalizedStringEvent = _stackedObjectButtonNameTxt;
-			_currentSelectedLocalizedString = _stackedObjectButtonNameTxt.StringReference;
-			_currentSelectedLocalizedStringEvent.StringReference = _stackToolsMediator.CancelSelectionNotificationText;
-			
-			// Refreshes the stacked button, which now holds the cancel text.
-			_stackedObjectButtonNameTxt.RefreshString();
-
-			_isSelectingObjectPressed = true;
-			_activeElement = _stackingTool.StackedElement;
-			_currentSelectedIndex = 2;
-
-			_stackToolsMediator.RegisterSelectionUpdates();
-			_stackToolsMediator.RegisterSelectionDelete();
-
-			var notification = GetLocalizedUserPromptMessage();
-			StackedObjectNameTxt = notification;
-
-			EnableObjectSelection();
+			ToggleSelection(2);
 		}
 
 		private void Command_UpdateSelectionMode(AresCommandConfig buttonConfig)
